Switching the Wi-Fi connection on or off does not track what was asked for. Any info refresh from the device ends the busy state, even if the device still reports the old state, so the checkbox can jump back mid-switch. If no refresh arrives, the page stays busy forever. Returning to the page mid-switch also flips the checkbox.

The page should stay busy and show the requested state until the device reports it, or give up after 30 seconds and show the device's real state. The sidebar must learn of a finished switch even when it is noticed on reopening.

The weakness sits in how the page decides that a switch is over. ChangeWifi sets IsUpdatingWifi and then asks the device to activate or disable its wireless connection asynchronously. Nothing records which of the two was requested. From that point the page only knows that it is busy, not what it is waiting for, and leaving the busy state on a notification suffers from that.

The first way out is DeviceNotification. It checks that the sender has the same uid as the device on the page, and then it unconditionally clears IsUpdatingWifi, reads wirelessConnectionOn() and copies the answer into WifiIsEnabled and the checkbox. The notification it listens to is a general refresh of device infos, so one can probably arrive for reasons unrelated to Wi-Fi, or simply before the device has finished. In that case the page declares the switch finished while it is still under way.

Take a device with Wi-Fi off and a user who ticks the box. IsChecked is true, activateWiFiASync() returns true, and IsUpdatingWifi is true. Now a refresh comes in while wirelessConnectionOn() still returns false. Under the present lines IsUpdatingWifi becomes false, WifiIsEnabled stays false and the checkbox goes back to unticked. When a later refresh reports true, the box ticks itself. The user sees the request apparently refused and then granted, and may well have clicked again in between.

The second problem is the opposite one: no way out at all. In the disable branch the result is not checked, and the comment there says outright that the busy flag stays set until a matching notification arrives. The enable branch only handles a request that cannot start; once it has started, it depends on the same notification. If the device is unplugged or never sends a refresh, IsUpdatingWifi stays true for as long as the page lives.

Reset adds a third inconsistency. It runs whenever the view appears, copies the device state into the checkbox, and does not look at IsUpdatingWifi. Coming back to the page during a switch therefore gives a box showing the old state next to a page that still claims to be busy. It also sets WifiIsEnabled while IgnoreUpdates is true, which deliberately keeps the status callback quiet. If the switch happens to have completed by then, the change is absorbed silently, and the next refresh sees no difference to report to the sidebar.

All three come from the same missing fact, so I want to store it: a nullable RequestedState, holding true or false while a switch is pending and null otherwise. I considered deriving it from the checkbox, since the user's click has already put it on the wanted value. That makes a control the source of truth for logic that also writes to that control, and it breaks as soon as anything else syncs the box. A separate field is clearer, and null gives a natural meaning for nothing pending.

With that field the refresh handling becomes a comparison. UpdateFromDevice reads the current state, and if a request is pending and differs from it, the page remains busy, WifiIsEnabled follows the device and the checkbox is held on the requested value. Otherwise the switch is finished, or there was none, and FinishSwitch clears everything and shows the device state. In the earlier example the early refresh finds requested true against false, so IsUpdatingWifi stays true and the box stays ticked; the later refresh finds true against true and ends the wait.

Waiting for a match makes the missing exit more pressing, because a device that never reaches the requested state would now keep the page busy even while refreshes arrive. So a time limit belongs to the same change. I use a DispatcherTimer, because its tick runs on the UI thread and can touch the checkbox without the marshalling that DispatchNotification needs. A Task.Delay with a continuation would also work, but restarting and cancelling it needs a token, whereas the timer just needs Stop and Start.

The limit is 30 seconds. It is a judgement: long enough for an ordinary switch, short enough that a page which is going nowhere frees itself. There is a cost I accept. Today a refused switch followed by a refresh frees the page at once, and now it waits until the limit, since an unchanged state cannot be told apart from one that is still on its way. If the device completes after the limit, nothing is lost: no request is pending any more, so the next refresh simply syncs the view to the real state.

For the disable case, suppose Wi-Fi is on, the user unticks the box and the device is then unplugged. Currently IsUpdatingWifi is true and nothing changes it. With the timer, after 30 seconds FinishSwitch stops the timer, clears the request and the flag, and takes the state from GetStatus(). I use GetStatus() there, as Reset already does, because at that moment Item.Device may no longer be an iOSDevice; it probably answers with something other than On for that case, which is worth confirming.

Order matters in ChangeWifi. The request has to be recorded before the device is called, because a notification could in principle be raised during that call and would otherwise find nothing pending. BeginSwitch therefore comes first. If activateWiFiASync() returns false, FinishSwitch does what the present failure branch does: clear the flag and restore the checkbox from the device. I leave the result of disableWiFiASync() unchecked, as it is today, since the limit now covers a disable that never takes effect. A second toggle replaces the requested value and restarts the timer, so it gets the full time.

In Reset, a pending request takes a separate path ahead of the silent sync. It calls UpdateFromDevice, the same step a notification takes, and refreshes the info text. Because IgnoreUpdates is not set there, a switch that turns out to be complete goes through the normal property change and reaches the status callback. With nothing pending, Reset behaves as before, including its silence towards the sidebar. The header comment describes the old busy rule and the Reset exception, so both sentences need adjusting.

The public surface stays put. The settings list builds this controller from its Item alone, and the constructor signature does not change. The timer is created inside the constructor, which presumably runs on the UI thread since it also builds the view. A running timer keeps the controller alive a little longer, but the tick ends in FinishSwitch, which stops it, so that is bounded by the limit. One thing to check is that ChangeWifi is bound to a click and not to the checked state, because the code assigns IsChecked itself; the present lines rely on that already.

Tests should pin down the transitions with a fake device. Enabling followed by a refresh that still reports off must leave the page busy and the box ticked, and a following refresh reporting on must clear the busy flag and invoke the callback once. A switch with no refresh must end after the limit with the box matching the device. Calling Reset mid-switch must keep the requested value, and calling it once the device has arrived must finish the switch and inform the sidebar. Finally, a refresh with no request pending should still sync the box directly, and an activation that cannot start should restore it immediately.

@@ -1,12 +1,14 @@
 /*
  * Shows and toggles the Wi-Fi connection of an iOS device and reports its on/off state to the
  * settings sidebar. Toggling the checkbox starts an asynchronous switch and marks the page busy.
- * Device info refresh notifications, run on the UI thread, later read the real state back and
- * clear the busy flag. Changes to WifiIsEnabled update the info text and invoke the callback
- * registered through OnStatusChanged, except while Reset is syncing the view.
+ * The page stays busy until a device info refresh, handled on the UI thread, shows the requested
+ * state or until SwitchTimeout runs out; the view then shows the state read back from the device.
+ * Changes to WifiIsEnabled update the info text and invoke the callback registered through
+ * OnStatusChanged, except while Reset is syncing the view with no switch pending.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using BetterDP;
 using NORSANEX;
 using NORSANEX.Notifications;
@@ -29,6 +31,13 @@
 		private readonly GenericObserver Observer;
 		private bool IgnoreUpdates = false;
 
+		// Longest time the page stays busy waiting for the device to report the requested state.
+		private static readonly TimeSpan SwitchTimeout = TimeSpan.FromSeconds(30);
+		private readonly DispatcherTimer SwitchTimer;
+
+		// The state asked for by the last toggle, or null when no switch is pending.
+		private bool? RequestedState;
+
 		static DeviceSettingsWiFiViewController()
 		{
 			DP.InitializeProperties(typeof(DeviceSettingsWiFiViewController));
@@ -37,6 +46,10 @@
 		public DeviceSettingsWiFiViewController(DeviceItem item)
 		{
 			Item = item;
+
+			// Ticks on the UI thread; FinishSwitch stops it, so it fires at most once per switch.
+			SwitchTimer = new DispatcherTimer { Interval = SwitchTimeout };
+			SwitchTimer.Tick += (_, _) => FinishSwitch();
 
 			// The observer is created before InitializeComponent but subscribed only after it, so
 			// notifications arrive only once WifiStatusButton exists.
@@ -59,6 +72,15 @@
 
 		public void Reset()
 		{
+			// While a switch is pending the checkbox keeps the requested state. Updates are not
+			// suppressed here, so a switch found to be complete still reaches the status callback.
+			if (RequestedState != null)
+			{
+				UpdateFromDevice();
+				UpdateInfoViewText();
+				return;
+			}
+
 			// Suppresses OnPropertyChanged so syncing from the device does not fire the status
 			// callback; the info text is updated explicitly instead.
 			IgnoreUpdates = true;
@@ -81,24 +103,20 @@
 				return;
 			}
 
-			IsUpdatingWifi = true;
-
-			if (WifiStatusButton.IsChecked == true)
-			{
-				// If the request cannot start, this clears the busy flag and restores the checkbox
-				// to the device's actual state.
-				if (!iosDevice.activateWiFiASync())
-				{
-					IsUpdatingWifi = false;
-					WifiIsEnabled = iosDevice.wirelessConnectionOn();
-					WifiStatusButton.IsChecked = WifiIsEnabled;
-				}
-			}
-			else
-			{
-				// The result is not checked; the busy flag stays set until a matching device
-				// notification arrives.
+			var enable = WifiStatusButton.IsChecked == true;
+
+			// Recorded before the device is asked, so an early notification finds the request.
+			BeginSwitch(enable);
+
+			if (!enable)
+			{
+				// The result is not checked; a switch that never happens ends with the timeout.
 				iosDevice.disableWiFiASync();
+			}
+			else if (!iosDevice.activateWiFiASync())
+			{
+				// The request cannot start, so the checkbox returns to the device's actual state.
+				FinishSwitch();
 			}
 		}
 
@@ -119,10 +137,45 @@
 			    Item.Device is iOSDevice myDevice &&
 			    device.uid() == myDevice.uid())
 			{
-				IsUpdatingWifi = false;
-				WifiIsEnabled = myDevice.wirelessConnectionOn();
-				WifiStatusButton.IsChecked = WifiIsEnabled;
-			}
+				UpdateFromDevice();
+			}
+		}
+
+		private void BeginSwitch(bool enable)
+		{
+			RequestedState = enable;
+			IsUpdatingWifi = true;
+
+			// Restarted so that a second toggle gets the full waiting time again.
+			SwitchTimer.Stop();
+			SwitchTimer.Start();
+		}
+
+		private void UpdateFromDevice()
+		{
+			var isEnabled = GetStatus() == DisplayableStatus.On;
+
+			if (RequestedState is { } requested && requested != isEnabled)
+			{
+				// The device has not reached the requested state yet: stay busy and keep showing
+				// what the user asked for.
+				WifiIsEnabled = isEnabled;
+				WifiStatusButton.IsChecked = requested;
+				return;
+			}
+
+			FinishSwitch();
+		}
+
+		private void FinishSwitch()
+		{
+			// Ends a pending switch, if any, and shows the state the device really has.
+			SwitchTimer.Stop();
+			RequestedState = null;
+
+			IsUpdatingWifi = false;
+			WifiIsEnabled = GetStatus() == DisplayableStatus.On;
+			WifiStatusButton.IsChecked = WifiIsEnabled;
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
